A line that crosses the 180° meridian and ends where it began, with one end at longitude 180 and the other at -180, is treated as open and gets a meaningless bearing. It should count as closed, so no direction is reported for it. Bringing a longitude into -180..180 must also always finish: an infinite or enormous value currently never returns. Ordinary longitudes must keep their results.

LineStringDirection decides whether a line is closed with first.Equals2D(last), which compares the raw numbers. Longitudes 180 and -180 name the same meridian, but as numbers they are 360 apart, so a line that leaves and returns to one place on that meridian slips past the test. The method then asks CoordinateDirection for a bearing between two identical places and returns true. The DWRTCL and RCRTCL orientation checks rely on that return value, so they probably go on to compare a recorded orientation with a bearing that means nothing.

What I need is a closed test that ignores whole turns of longitude. Normalising each end with Privedenie and comparing the results does not work, because it deliberately leaves both 180 and -180 as they are. Changing it to pick one of them would alter what the existing caller in the distance code gets. Normalising the difference of the two longitudes works instead: any whole number of turns comes out as zero. I keep Equals2D as the first condition, so every line that counts as closed today still does, and the latitudes still have to match exactly.

Feeding differences into Privedenie exposes a weakness there. It subtracts or adds 360 in a loop until the value is in range. For infinity that never ends, and for something like 1E20 it never ends either, since 360 is too small to change a double of that size. A damaged coordinate that merely yields a useless bearing must not hang the closed test, so the reduction has to take a fixed number of steps. Taking the remainder by 360 and then correcting once by a full turn does that; an infinite value becomes NaN, which is not equal to zero, and the line is simply not considered closed.

Take a line from (180, 10) to (-180, 10). Under the present lines Equals2D is false and the method returns true with some bearing. Under the new ones the difference is 360, it reduces to 0, and the method returns false with azimuth 0. A line from (179, 10) to (-179, 10) has a difference of 358, which reduces to -2, so it stays open and still gets its bearing. For Privedenie itself, 190 still gives -170, 540 still gives 180 and -540 still gives -180. The one nuance is that -360 now gives a negative zero, which compares equal to the zero it gives today.

Tests should pin the line closed across the meridian in both orders, the nearby open line, and equal longitudes with different latitudes. They should also cover the two range ends, which must come back unchanged, and an infinite longitude giving NaN. I leave the poles alone: there every longitude is one place, but that is a separate question from whole turns, and lines ending there are improbable in this data.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The bearing from the first point of the line to its last. False when the line has no
-        /// direction, i.e. fewer than two points or a closed line.
+        /// direction, i.e. fewer than two points or a closed line. A line whose ends differ only by
+        /// whole turns of longitude, e.g. 180 and -180, is closed too.
         /// </summary>
         public static bool LineStringDirection(LineString line, out double azimuth)
         {
@@ -48,7 +49,7 @@
                 return false;
             var first = line.GetCoordinateN(0);
             var last = line.GetCoordinateN(line.NumPoints - 1);
-            if (first.Equals2D(last))
+            if (SamePlace(first, last))
                 return false;
             azimuth = CoordinateDirection(first, last);
             return true;
@@ -63,13 +64,28 @@
         }
 
         /// <summary>
-        /// Brings a longitude into -180..180, e.g. 190 gives -170.
+        /// Brings a longitude into -180..180, e.g. 190 gives -170. Both 180 and -180 stay as they
+        /// are; an infinite value gives NaN.
         /// </summary>
         public static double Privedenie(double lon)
         {
-            while (lon > 180) lon -= 360;
-            while (lon < -180) lon += 360;
+            // The remainder keeps the sign of lon, so one turn is enough to finish.
+            lon %= 360;
+            if (lon > 180)
+                return lon - 360;
+            if (lon < -180)
+                return lon + 360;
             return lon;
+        }
+
+        /// <summary>
+        /// True when two lon/lat points have the same latitude and their longitudes are equal or
+        /// differ by whole turns.
+        /// </summary>
+        private static bool SamePlace(Coordinate a, Coordinate b)
+        {
+            // The difference is reduced, not each longitude: 180 and -180 are both in range.
+            return a.Equals2D(b) || (a.Y == b.Y && Privedenie(a.X - b.X) == 0);
         }
     }
 }
